When a new image arrives in the watched folder, the preview waits a moment before showing it. If the user switches automatic mode off during that wait, for example to look at another file, the waiting image still replaces what they chose. Once automatic mode is off, no watched image should appear, and images arriving close together must not disturb each other while loading. Listing of files stays as it is.

OnFileChanged tests m_bAutomatic and m_bWatch once, then sleeps for 500 ms, then reads and displays the file without looking at either flag again. The decision is therefore at least half a second old by the time it takes effect. PreViewPanel sets IsAutomatic to false and calls LoadFile on this control, probably when the user opens a particular file, so a still image chosen during the wait is overwritten by a watched file that passed the test earlier.

Take an event for a file A at time 0 with automatic mode on. At 200 ms automatic mode goes off and B is loaded. At about 500 ms the present code reads A into m_oLastLoadedAOI and hands it to the viewer, so B disappears although automatic mode is off. With a second test after the wait, A is dropped and B stays. A is still in the file list, because SetText runs before any of this.

Simply repeating the test after Sleep on the watcher thread would narrow the gap but not close it: the mode could still change during Read, before the viewer call. The same stretch has a second weakness. Read fills the one shared m_oLastLoadedAOI on the watcher thread, and Changed often fires more than once for a file. If two events wake 50 ms apart and a read takes longer than that, both can fill the same object at once, and both can find m_bIsNewImage true and prepare the stream twice. A lock held across the read and the viewer calls is tempting, but those calls go through Invoke, so a UI thread waiting for that lock would deadlock with the watcher thread.

I therefore move everything after the wait into one method that marshals itself to the UI thread, in the Invoke style this control already uses. There the mode test, the read, the choice between SetPrepareLiveStreamImage and SetSreamImage, and the reset of m_bIsNewImage run as one step. In the overlapping example the first event finishes preparing and clears the flag, and the second then takes the stream update. The price is that the UI thread is busy for the length of each read. The 500 ms wait stays on the watcher thread, which is the part that would really be felt. The alternative, a fresh AOI per event, would keep reads in the background but allocate an image object for every change.

The first test stays, so nothing waits while automatic mode is off. The flag is still cleared only after a successful read and prepare, and m_strName is still set only after a display. Exceptions remain swallowed, and the Invoke sits inside the try so that a control closing during the wait stays quiet too. The comment on SetSreamImage names OnFileChanged as the keeper of the prepare-then-update order, so it has to name the new method. A test should pin down that switching automatic mode off during the wait leaves the viewer untouched while the name is listed, and that two quick events give one prepare followed by one update.

@@ -611,6 +611,7 @@
 			// Every change is listed, whether or not automatic mode is on.
 			SetText( e.Name, e.FullPath );
 
+			// Only decides whether to wait at all; ShowWatchedImage tests both flags again later.
 			if ( m_bAutomatic && m_bWatch )
 			{										
 				// Waits before reading because Changed can fire while the writer still has the
@@ -618,31 +619,47 @@
 				// watcher's thread, so the UI stays responsive.
 				System.Threading.Thread.Sleep(500);
 
-				try
+				ShowWatchedImage( e.Name, e.FullPath );
+			}
+		}
+
+		/// <summary>
+		/// Reads and displays a watched file as one step on the UI thread, so that neither another
+		/// watcher event nor a file picked by the user can use the shared AOI in between.
+		/// </summary>
+		private void ShowWatchedImage( String Name, String FullPath )
+		{
+			try
+			{
+				if ( this.InvokeRequired )
 				{
-					// an erstes (neues) Bild immer mit PrepareForLiveStream
-					if ( m_bIsNewImage )
-					{
-						// Read runs on the watcher thread; only the viewer calls are marshalled to
-						// the UI thread.
-						m_spWordImageIo.Read( e.FullPath, m_oLastLoadedAOI );
-						SetPrepareLiveStreamImage( m_oLastLoadedAOI );
-
-						// Cleared only after a successful read and prepare, so if either throws,
-						// the next file is prepared again.
-						m_bIsNewImage = false;
-					}
-					else
-					{
-						m_spWordImageIo.Read( e.FullPath, m_oLastLoadedAOI );
-						SetSreamImage( m_oLastLoadedAOI );
-					}
-
-					// Remembers the name of the last file that was displayed.
-					m_strName = e.Name;
+					this.Invoke( (ThreadStart)delegate { ShowWatchedImage( Name, FullPath ); } );
+					return;
 				}
-				catch ( Exception ) {}
-			}
+
+				// Automatic mode may have been switched off while the watcher thread was waiting.
+				if ( !m_bAutomatic || !m_bWatch ) return;
+
+				m_spWordImageIo.Read( FullPath, m_oLastLoadedAOI );
+
+				// an erstes (neues) Bild immer mit PrepareForLiveStream
+				if ( m_bIsNewImage )
+				{
+					SetPrepareLiveStreamImage( m_oLastLoadedAOI );
+
+					// Cleared only after a successful read and prepare, so if either throws,
+					// the next file is prepared again.
+					m_bIsNewImage = false;
+				}
+				else
+				{
+					SetSreamImage( m_oLastLoadedAOI );
+				}
+
+				// Remembers the name of the last file that was displayed.
+				m_strName = Name;
+			}
+			catch ( Exception ) {}
 		}
 
 		#endregion
@@ -707,7 +724,7 @@
 
 		/// <summary>
 		/// Pushes an update into a live stream that PrepareForLiveStream has already set up;
-		/// OnFileChanged keeps this order through m_bIsNewImage.
+		/// ShowWatchedImage keeps this order through m_bIsNewImage.
 		/// </summary>
 		protected void SetSreamImage( WordAOI image )
 		{
